When a stage change brings the heroes to the gate exit, each one gets a random height near it. Nothing keeps two draws apart, so heroes can arrive almost on top of each other and be hard to tell apart. Level designers need a per-gate setting, editable in the inspector, that spaces the whole party evenly over the same height range, so that every hero arrives at a separate spot. With the setting on, a lone hero should stand exactly at the exit. It must be off by default, leaving existing gates as they are.

The hero part of SetupToNextStage waits half a second and then walks ddSystem.heros. For each hero it copies the position of gate_exit, draws a number from Random.Range(-0.5f, 0.2f), adds that number to y and adds its absolute value to x. One draw therefore decides the whole placement, and each draw knows nothing about the ones before it.

That independence is the cause of the problem. Take an exit at (40, 1) and two heroes whose draws come out as -0.31 and -0.30. The first lands at (40.31, 0.69) and the second at (40.30, 0.70), about 0.014 units apart, so for practical purposes they share a spot. The band is only 0.7 units high, so with several heroes a tight pair is an ordinary outcome and not a freak one. Shifting x by the absolute value does not help, because x is derived from the same number: two close draws stay close on both axes.

What I want is a choice on the component that replaces the independent draws with evenly spaced offsets across the same band. A public bool suits this, since the component already exposes gate, gate_exit and tutor_obj as public fields for scene setup. The gate collider finds this component on its parent and calls TranslateToNextStage with no arguments, so a setting that lives on the component needs nothing from that caller, while a parameter would push a layout decision into trigger code.

I considered redrawing until a hero is far enough from the others. It keeps the loose look, but it needs a minimum distance, a list of the heights already taken and a limit on attempts, because a narrow band can run out of room. Widening the random range only makes overlaps rarer, and it would move heroes further from the exit on every existing gate. Even spacing gives a firm result with one division.

The spacing needs two facts that the present loop does not have: how many heroes there are, and which one is being placed. I count the party with its own foreach before placing anyone, because foreach is the only way this code touches ddSystem.heros and I would rather not assume that the collection offers a Length or a Count. The counting and the placing both run after the wait with no yield between them, so the coroutine does not give up control between measuring the party and using the number.

With the setting on and three heroes, the step is 0.7 divided by 2, or 0.35, and the offsets are -0.5, -0.15 and 0.2. At the same exit that gives (40.5, 0.5), (40.15, 0.85) and (40.2, 1.2), always 0.35 apart in height. With two heroes the offsets are the two ends of the band, so they stand at (40.5, 0.5) and (40.2, 1.2). The rightward shift by absolute value stays as it is, so the party still sits at or to the right of the exit.

A single hero is the case that needs care, because the step divides by the count minus one. In C# that float division would yield infinity, and infinity times index zero is not a number, which would then go straight into the hero's position. I return zero there, which puts a lone hero exactly at the exit. An empty party never reaches the calculation, since the loop body does not run. A very large party gets small gaps, but the heights remain distinct and inside the band.

With the setting off, the helper makes the same Random.Range call with the same bounds, once per hero and in the same order, so existing gates behave as before. The bounds become two constants because both modes have to agree on them, and the comment that explains the offset has to stop calling it random. In the even mode the order of ddSystem.heros decides who stands where. If several clients place heroes on their own, that order probably has to match between them for the placements to agree, which still has to be checked; independent random draws offer no such agreement anyway.

A test should turn the setting on and pin the three-hero positions above within a small tolerance, then the two-hero ends, then a lone hero whose position equals the exit's and contains no invalid number. With the setting off, it should check that every height offset lies between -0.5 and 0.2 and that the x shift equals its absolute value. A fresh component should also report the setting as off, since that default is what protects existing scenes.

@@ -4,7 +4,8 @@
  * second, SetupToNextStage places each hero beside gate_exit, snaps the camera to the exit and
  * scrolls it again, and optionally starts the tutor. After another half second it turns hero
  * position sync back on. ddSystem is looked up in Start, so Start must run before a translation is
- * triggered.
+ * triggered. Heroes get random heights at the exit unless evenHeroSpread is set, in which case the
+ * party is spaced evenly over the same range.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
         public Transform gate_exit;
         private DDSystem ddSystem;
         public GameObject tutor_obj;
+        // When true, heroes take evenly spaced heights at the exit instead of random ones, so no
+        // two of them arrive on the same spot.
+        public bool evenHeroSpread = false;
+
+        // Lowest and highest vertical offset from gate_exit that a hero can be given.
+        private const float HERO_OFFSET_MIN = -0.5f;
+        private const float HERO_OFFSET_MAX = 0.2f;
 
         // Initialization
         void Start()
@@ -43,17 +51,25 @@
         {
             // hero
             yield return new WaitForSeconds(0.5f);
+            // The even spread needs the party size before the first hero is placed.
+            int heroCount = 0;
+            foreach (Hero hero in ddSystem.heros)
+            {
+                heroCount++;
+            }
+            int heroIndex = 0;
             foreach (Hero hero in ddSystem.heros)
             {
                 hero.toNextStage();
                 hero.setToNextStageParam(1f, new Vector3(2, 0), true);
                 Vector3 pos = gate_exit.transform.position;
-                // randomY, between -0.5 and 0.2, spreads heroes vertically, and its absolute value
-                // also shifts them right. For example, -0.4 places a hero 0.4 below and 0.4 to the
-                // right of the exit.
-                float randomY = Random.Range(-0.5f, 0.2f);
-                pos.y += randomY;
-                pos.x += Mathf.Abs(randomY);
+                // offsetY, between HERO_OFFSET_MIN and HERO_OFFSET_MAX, spreads heroes vertically,
+                // and its absolute value also shifts them right. For example, -0.4 places a hero
+                // 0.4 below and 0.4 to the right of the exit.
+                float offsetY = GetHeroOffsetY(heroIndex, heroCount);
+                heroIndex++;
+                pos.y += offsetY;
+                pos.x += Mathf.Abs(offsetY);
                 hero.transform.position = pos;
                 hero.changeDir(1);
             }
@@ -78,5 +94,22 @@
                 hero.IsSyncPos = true;
             }
         }
+
+        // Vertical offset from gate_exit for the hero at heroIndex in a party of heroCount.
+        private float GetHeroOffsetY(int heroIndex, int heroCount)
+        {
+            if (!evenHeroSpread)
+            {
+                return Random.Range(HERO_OFFSET_MIN, HERO_OFFSET_MAX);
+            }
+            // A lone hero has nobody to keep clear of and stands exactly at the exit. This also
+            // keeps the division below away from zero.
+            if (heroCount <= 1)
+            {
+                return 0f;
+            }
+            float step = (HERO_OFFSET_MAX - HERO_OFFSET_MIN) / (heroCount - 1);
+            return HERO_OFFSET_MIN + step * heroIndex;
+        }
     }
 }
